Camera settings come only from a file for one exact device or from the file shared by all. Sites with several camera batches must copy the same file for every device. Let a `Group-<prefix>.xml` file cover every device whose ID starts with that prefix, ahead of the default, with the longest prefix winning.

`GetBCAMSettings` looks for a file named after the device ID, and when that yields nothing it goes straight to the "Default" file. Nothing sits between one camera and all cameras, so a batch that needs its own recording mode needs one identical file per device. A forgotten copy quietly leaves that camera on the default.

Device IDs already reach this method, so a match on how the ID starts needs nothing new from the request or from the `BCamSettings` format. I prefer that to listing members inside a file, which would change what the serializer reads. The group lookup goes on the right of a `??` after the device lookup, so it runs only when the device file gives null. `GetBCAMSettingsFile` already accepts a null `FileInfo`, so a missing group needs no extra branch, and the message about loading defaults is still reached only when defaults really are next.

Take device `BC1207` with no file of its own, and a folder holding `Group-BC.xml`, `Group-BC12.xml` and `Default.xml`. Today it gets the contents of `Default.xml`. With the group step both prefixes match and the longer name sorts first, so it gets `Group-BC12.xml`. Device `BC3001` gets `Group-BC.xml`, and `XR0001` still ends at `Default.xml`. Matching ignores case, in line with how Windows treats file names.

One shift matters: a device file that exists but cannot be deserialized also gives null, so that camera now tries its group before the default. That seems the closer guess. A broken group file falls through to the default in the same way, without trying a shorter prefix. A folder with no `Group-` files behaves as before, though a camera whose own ID begins with `Group-` would have its file read as a group file too, which is probably not a real case. Tests should pin down device over group, longest prefix over shorter, group over default, and a missing settings folder giving no group file.

@@ -6,7 +6,7 @@
  * Begin method runs its synchronous counterpart at once and wraps the reply in a
  * CompletedAsyncResult, which the matching End method unwraps. RegisterFile records upload names
  * in the FilesManager and reads back their import state. RegisterDevice reads per-device XML
- * settings, falling back to a default file and then to built-in values.
+ * settings, falling back to a device group file, then a default file and then built-in values.
  */
 using System;
 using UnitDriverCommon;
@@ -481,15 +481,15 @@
         }
 
         /// <summary>
-        /// Tries "&lt;deviceId&gt;.xml", then "Default.xml", then built-in values, so the result is
-        /// never null.
+        /// Tries "&lt;deviceId&gt;.xml", then the best matching "Group-&lt;prefix&gt;.xml", then
+        /// "Default.xml", then built-in values, so the result is never null.
         /// </summary>
         BCamSettings GetBCAMSettings(string deviceId)
         {
             BCamSettings settings = null;
 
             FileInfo settingsFileInfo = GetBCAMSettingsFileInfo(deviceId);
-            settings = GetBCAMSettingsFile(settingsFileInfo);
+            settings = GetBCAMSettingsFile(settingsFileInfo) ?? GetBCAMSettingsFile(GetBCAMGroupSettingsFileInfo(deviceId));
 
             if (settings == null)
             {
@@ -535,6 +535,26 @@
         }
 
         /// <summary>
+        /// Finds the "Group-&lt;prefix&gt;.xml" file whose prefix starts the device ID, ignoring
+        /// case. The longest prefix wins; returns null when the folder or a match is missing.
+        /// </summary>
+        FileInfo GetBCAMGroupSettingsFileInfo(string deviceId)
+        {
+            const string groupPrefix = "Group-";
+
+            var directoryInfo = new DirectoryInfo(m_bcamSettingsPath);
+            if (!directoryInfo.Exists)
+            {
+                return null;
+            }
+
+            return directoryInfo.GetFiles($"{groupPrefix}*.xml")
+                                .Where(file => deviceId.StartsWith(Path.GetFileNameWithoutExtension(file.Name).Substring(groupPrefix.Length), StringComparison.OrdinalIgnoreCase))
+                                .OrderByDescending(file => file.Name.Length)
+                                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null for a null or missing file, or when opening or deserializing throws; the
         /// error is logged and not rethrown.
         /// </summary>
